The career screen always opens on the options tab. A player who mostly uses it to look at their stats has to click across every time, and whoever sets up the screen has no way to change that.

Make the opening tab configurable for the screen: it should be possible to have it start on stats, and separately to have it come back to the tab the player last clicked during the current run of the game. With nothing configured, the screen must open exactly as it does now, on options, and clicking the tabs must look and behave as before.

OnOpen picks the tab by calling OnBtnSettingClick directly, and the comment above that call says it resets the tab state on every opening. That single line is the whole policy. There is no field, parameter or stored value that could lead to anything other than the options tab, so a player who wants stats pays one extra click per visit.

The call also mixes two meanings. OnBtnSettingClick is what runs when the player presses the tab, and it is also what runs when the screen merely opens. As long as nothing depends on who asked for the tab, that is harmless. Once the screen has to remember the player's choice, it matters: an opening that goes through the click handler would record options as chosen each time and erase what the player picked before.

So I separate showing a tab from choosing one. A private ShowTab takes the tab and does the visible work: both icon sprites, then the two panels. The click handlers note the choice and call ShowTab. OnOpen calls ShowTab with the result of a small helper, GetOpeningTab, and records nothing. This gives the opening its own path without a second copy of the sprite names.

The tab itself becomes a small nested enum, CareerTab, with Options and Stats. A plain bool such as "open on stats" would also do for two tabs, but the remembered value needs a third state, "nothing chosen yet", and a nullable enum says that more clearly than a nullable bool would. Nesting it inside CareerView avoids a new global name.

There are two settings because there are two separate wishes. startTab says where the screen begins, and rememberLastTab says whether the player's last click takes precedence. Folding both into one enum with a "last used" member would leave open which tab to show on the very first visit. With the two kept apart, GetOpeningTab is short: if remembering is on and a click has been recorded, use that; otherwise use startTab.

Where the remembered tab lives needs some care. The screen is opened through OpenView with the name "CareerView", and the tests check at some point that UIRoot/CareerView(Clone) does not exist. That probably means closing destroys the clone, in which case an instance field would be lost together with it. I therefore make lastTab static. Writing it to saved preferences would survive a restart too, but the need is only for the current run, and a new stored key is more commitment than this deserves.

Both settings are private fields marked SerializeField, so they are edited in the inspector and stay out of the public surface. This assumes that the CareerView component sits on the prefab and is not attached by code at opening time. That is probably so, but it still has to be checked, because a component attached at runtime would only ever get the defaults. Those defaults are Options and false, so even then the screen behaves as it does today.

Take the default setup first. Under the present code an opening sets picStatsIcon to "UI_button_18_a" and picSettingIcon to "UI_button_19_b", closes statsView and opens optionsView. Under the new code GetOpeningTab skips the remembered value because rememberLastTab is false and returns Options. ShowTab then assigns the same two sprite names and makes the same two panel calls in the same order, so callers that simply open the screen see no difference.

Now take rememberLastTab on, startTab left at Options, and a player who clicks stats, closes the screen and opens it again. Today the second opening gives "UI_button_18_a" and "UI_button_19_b" with the options panel open. With the new code the click leaves lastTab at Stats, so the second opening gives "UI_button_18_b" and "UI_button_19_a", opens statsView and closes optionsView. If the player then clicks options, lastTab becomes Options and the next opening follows that.

The panel order deserves attention. The stats handler opens its panel before closing the other, while the options handler closes stats first and then opens options. It would be tempting to unify the two, but the panels may do more in OnOpen and OnClose than show and hide themselves, so I keep each order as it is, in two branches. Clicking the tab that is already active also still calls OnOpen on its panel again, as now; changing that is a separate question.

One smaller case is a click made while rememberLastTab is off. The handlers record it anyway, since the value is only read when the setting is on, and a condition at the write as well would say the same thing twice. An opening never writes lastTab, so changing startTab keeps its effect until the player actually clicks a tab. The rest of OnOpen, with its listeners before the tab and the labels after it, keeps its order.

Some comments become false and have to follow. The description at the top of the file states that every opening starts on the options tab, and the one in OnOpen speaks of resetting through the handler. The summary above the two handlers says that each of them swaps the icons itself, which is now the work of ShowTab, so the description moves there and the handlers get one about recording the choice.

Tests should pin down four things: an opening with default settings shows the options sprites and panel even after stats was clicked in an earlier opening; startTab set to Stats opens on stats; with remembering on, a click on stats survives closing and reopening; and with remembering on but no click yet, startTab decides. Because lastTab is static, it carries over from one test to the next in the same run, so the last case has to come before any tab click or clear the field by reflection first.

@@ -2,13 +2,34 @@
  * Career screen that shows the player's level, diamonds and gold, and switches between an options
  * panel and a stats panel with two tab buttons. Gold and diamond change listeners are added in
  * OnOpen and removed in OnClose, so the labels follow changes only while the screen is open.
- * Button listeners follow OnRegisterEvent and OnCancelEvent instead. Every opening starts on the
- * options tab.
+ * Button listeners follow OnRegisterEvent and OnCancelEvent instead. Each opening starts on the tab
+ * set in startTab (options by default), or on the tab the player last clicked when rememberLastTab
+ * is set.
  */
 using UnityEngine;
 
 public class CareerView : ViewBase
 {
+    /// <summary>
+    /// The tabs of the screen, one for each child panel.
+    /// </summary>
+    public enum CareerTab
+    {
+        Options,
+        Stats
+    }
+
+    /// <summary>
+    /// Tab shown on opening, unless a remembered tab takes precedence.
+    /// </summary>
+    [SerializeField]
+    private CareerTab startTab = CareerTab.Options;
+    /// <summary>
+    /// When set, the screen opens on the tab the player last clicked in this run of the game.
+    /// </summary>
+    [SerializeField]
+    private bool rememberLastTab = false;
+
     private UILabel lblGoldValue;
     private UILabel lblDiamondValue;
     private UIButton btnAddGold;
@@ -24,6 +45,12 @@
 
     private UISprite picSettingIcon;
     private UISprite picStatsIcon;
+
+    /// <summary>
+    /// Tab the player last clicked, or null before the first click. It is static so that it does
+    /// not depend on the same view instance being opened again.
+    /// </summary>
+    private static CareerTab? lastTab = null;
 
     protected override void InitView()
     {
@@ -63,14 +90,24 @@
     {
         EventDispatcher.Instance.AddListenerTrigger (EventNameList.OnGoldChange, OnGoldChange);
         EventDispatcher.Instance.AddListenerTrigger(EventNameList.OnDiamondsChange, OnDiamondsChange);
-        // Calling the options tab handler here resets the tab state on every opening.
-        OnBtnSettingClick();
+        // The tab is shown without going through the click handlers, so that an opening never
+        // counts as the player's own choice.
+        ShowTab(GetOpeningTab());
         // The labels are filled from PlayerInfo on open because the change events only report
         // later changes.
         lblLevel.text = SingletonSelf<PlayerInfo>.GetSingleton().Level.ToString();
         lblDiamondValue.text= SingletonSelf<PlayerInfo>.GetSingleton().Diamonds.ToString();
         lblGoldValue.text = ViewTools.GoldToString(SingletonSelf<PlayerInfo>.GetSingleton().Gold);
         base.OnOpen();
+    }
+
+    private CareerTab GetOpeningTab()
+    {
+        if (rememberLastTab && lastTab.HasValue)
+        {
+            return lastTab.Value;
+        }
+        return startTab;
     }
 
     public override void OnClose()
@@ -81,22 +118,39 @@
     }
 
     /// <summary>
-    /// Each tab handler swaps the two tab icons between their sprite variants, then opens its own
-    /// panel and closes the other.
+    /// Each tab handler records its tab as the player's choice and then shows it.
     /// </summary>
     private void OnBtnStatsClick()
     {
-        picStatsIcon.spriteName = "UI_button_18_b";
-        picSettingIcon.spriteName = "UI_button_19_a";
-        statsView.OnOpen();
-        optionsView.OnClose();
+        lastTab = CareerTab.Stats;
+        ShowTab(CareerTab.Stats);
     }
     private void OnBtnSettingClick()
     {
-        picStatsIcon.spriteName = "UI_button_18_a";
-        picSettingIcon.spriteName = "UI_button_19_b";
-        statsView.OnClose();
-        optionsView.OnOpen();
+        lastTab = CareerTab.Options;
+        ShowTab(CareerTab.Options);
+    }
+
+    /// <summary>
+    /// Swaps the two tab icons between their sprite variants, then opens the panel of the given
+    /// tab and closes the other.
+    /// </summary>
+    private void ShowTab(CareerTab tab)
+    {
+        if (tab == CareerTab.Stats)
+        {
+            picStatsIcon.spriteName = "UI_button_18_b";
+            picSettingIcon.spriteName = "UI_button_19_a";
+            statsView.OnOpen();
+            optionsView.OnClose();
+        }
+        else
+        {
+            picStatsIcon.spriteName = "UI_button_18_a";
+            picSettingIcon.spriteName = "UI_button_19_b";
+            statsView.OnClose();
+            optionsView.OnOpen();
+        }
     }
 
     private void OnGoldChange (object value)
